The process schedule lookups only return complete lists. A form field that offers suggestions while someone types has to fetch every status and do its own matching, and although departments can be narrowed by name, their list has no upper length and no guaranteed order. Statuses and departments should also be available as short suggestion lists, sorted alphabetically and ten entries long unless the caller chooses another maximum. Status suggestions should match text anywhere in the status, ignoring case, with blank text matching everything. A maximum below one should be an error. The existing lookups must keep their results and order.

Today the status lookup awaits `_psScheduleQueries.GetPSScheduleStatuses()` and returns everything sorted. The department lookup passes the fixed `PSDEPT` key and `filter?.Name` to its query and hands back whatever arrives, in whatever order it arrives. Neither has a way to say how many entries are wanted, and the status one takes no search text at all. That suits a drop-down which is filled once, but it is awkward for a field that offers a handful of matches on each keystroke, because each screen would have to repeat the matching, sorting and cutting.

The need therefore has two halves. Statuses lack narrowing as well as a length limit, while departments already have narrowing and lack only the limit and a dependable order. I want both to end in the same kind of short list, so the sorting and cutting belong in one shared helper, and only the status side gets text matching of its own.

I add separate methods rather than more parameters on the existing ones. Changing a signature would disturb whoever implements or calls it today, and an overload of the department lookup with an optional maximum would be confusing: a call with just a filter would silently pick the uncapped version. Distinct names, `GetPSScheduleStatusSuggestions` and `GetPSScheduleDepartmentSuggestions`, make the choice explicit, and the current methods keep their bodies. Callers probably reach this class through its interface, so declaring the new methods there is a follow-up to check before a screen can use them that way.

The status query is called without arguments, so matching has to happen in memory after the fetch. The status list is presumably small, which makes that acceptable. I use `StringComparison.CurrentCultureIgnoreCase` because the existing sort is culture-aware too, and it would be odd for matching and ordering to follow different rules. The text is trimmed, so a trailing space typed between words does not empty the list. Accents still count: "cancelacion" does not find "Cancelación", and I leave that alone.

For departments I call the existing lookup instead of the query, so the `PSDEPT` key stays in one place and a null filter is still passed on as a null name. How the query compares names, whether by prefix, by fragment or exactly, is its own business and still has to be checked. The suggestion method only orders and shortens what comes back. Sorting before cutting matters here, because the first few rows of an unspecified order would be an arbitrary pick.

Take statuses "Terminado", "Pendiente", "En proceso" and "Detenido". The present lookup returns Detenido, En proceso, Pendiente, Terminado, and a caller interested in "en" has to filter those itself. With text "en" and a maximum of 2, the new lookup keeps Detenido, En proceso and Pendiente as matches, drops Terminado, and returns Detenido and En proceso. If the department query yields "Ventas", "Compras", "Almacén", the present lookup returns those three in that order, while the suggestion lookup with a maximum of 2 returns Almacén and Compras.

Some edges need a decision. `Take` with zero or a negative number quietly gives an empty list, which would look like "no matches" and hide a caller's mistake, so I throw `ArgumentOutOfRangeException` for anything below one, before any query runs. As the methods are async, the exception surfaces when the task is awaited. A null status cannot contain the text and is skipped by the null-conditional call. With blank text no matching happens, so a null entry would remain and sort first, just as it does in the full list.

The existing status method returns a deferred sort that runs on enumeration. For the suggestions I materialise with `ToList`, since the result is at most a few entries and a caller may well enumerate it more than once. The comment about deferral sits on the old method and remains true there. The header comment gains a sentence on the suggestion lists, so that it still sums up what the class offers.

Tests should pin the case-insensitive match in the middle of a word, blank and null text returning the first entries alphabetically, the default of ten when more than ten are available, and a list shorter than the maximum coming back whole. They should also check that 0 throws without the query being called, that 1 is accepted, and that departments are sorted before being cut. One more test should confirm that the plain department lookup still returns the query's own order.

@@ -2,6 +2,7 @@
  * Serves process schedule lookups for statuses, departments and priorities, each fetched through
  * the injected schedule query object and returned asynchronously. Beyond the dependencies set in
  * the constructor, no state is kept between calls, so the methods can be called in any order.
+ * Statuses and departments can also be fetched as suggestion lists, sorted and limited in length.
  */
 using Priletor.Online.BusinessLogic.Logic.Abstract;
 using Priletor.Online.Common.Utils;
@@ -18,6 +19,9 @@
     public class PSScheduleLogic : IPSScheduleLogic
     {
         #region Private Fields
+
+        // Length limit of a suggestion list when the caller gives none.
+        private const int DefaultMaxSuggestions = 10;
 
         private readonly IApplicationContext _applicationContext;
         private readonly IPSScheduleQueries _psScheduleQueries;
@@ -60,6 +64,23 @@
         }
 
         /// <summary>
+        /// Obtener sugerencias de estatus que contienen el texto dado
+        /// </summary>
+        public async Task<IEnumerable<string>> GetPSScheduleStatusSuggestions(
+            string text,
+            int maxSuggestions = DefaultMaxSuggestions)
+        {
+            CheckMaxSuggestions(maxSuggestions);
+
+            var statuses = await _psScheduleQueries.GetPSScheduleStatuses();
+            // The status query takes no text, so matching is done here; blank text keeps them all.
+            var matches = string.IsNullOrWhiteSpace(text)
+                ? statuses
+                : statuses.Where(x => x?.IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+            return ToSuggestions(matches, maxSuggestions);
+        }
+
+        /// <summary>
         /// Obtener departamentos del calendario de proceso
         /// </summary>
         public async Task<IEnumerable<string>> GetPSScheduleDepartments(PSDeparmentsFilterModel filter)
@@ -67,6 +88,20 @@
             // A null filter is allowed: filter?.Name then passes null as the name, alongside the
             // fixed PSDEPT key.
             return await _psScheduleQueries.GetPSScheduleDepartments("PSDEPT", filter?.Name);
+        }
+
+        /// <summary>
+        /// Obtener sugerencias de departamentos para el filtro dado
+        /// </summary>
+        public async Task<IEnumerable<string>> GetPSScheduleDepartmentSuggestions(
+            PSDeparmentsFilterModel filter,
+            int maxSuggestions = DefaultMaxSuggestions)
+        {
+            CheckMaxSuggestions(maxSuggestions);
+
+            // Narrowing by name is left to the query; only order and length are settled here.
+            var departments = await GetPSScheduleDepartments(filter);
+            return ToSuggestions(departments, maxSuggestions);
         }
 
         /// <summary>
@@ -79,5 +114,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Take would turn a limit below one into an empty list, which looks like "no matches".
+        private static void CheckMaxSuggestions(int maxSuggestions)
+        {
+            if (maxSuggestions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSuggestions));
+            }
+        }
+
+        // Sorts before cutting, so the entries kept are the first ones alphabetically.
+        private static IEnumerable<string> ToSuggestions(IEnumerable<string> values, int maxSuggestions)
+        {
+            return values.OrderBy(x => x).Take(maxSuggestions).ToList();
+        }
+
+        #endregion Private Methods
     }
 }
